Tapping a month in the walks list while its walks are still loading does not close it. The tap asks the server for the same month again. The month can then end up marked as failed although its walks have arrived, and further taps never clear that mark.

While a month's walks are loading, a tap should simply close or reopen the month, with one request in progress at a time. The month should stay as the user left it when the answer arrives. Tapping after a failed load must still open the month and try again.

Expand makes its decision from one fact, whether Month.Walks holds something. If it does, IsExpanded flips; if not, the method sets LoadingState to Loading, sets IsExpanded to true and awaits GetWalksForMonth. During that await Month.Walks is still Nothing, so a month that is being fetched looks exactly like one that has never been opened. A second tap in that window takes the fetch branch again.

Two things go wrong from there. The first is that the user cannot close a month that is slow to load, because every tap sets IsExpanded to true again. The second is worse: two requests for the same Month.DogId and Month.Date are now running, and each writes LoadingState when it finishes. Say the first succeeds and the second fails. The walks are stored and LoadingState becomes Complete, then the second answer turns it to Failed. From then on walksLoaded is true, every tap only flips IsExpanded, and nothing in Expand moves LoadingState away from Failed.

The missing fact is that a fetch is running, so I add a private bool, _isFetchingWalks, and let Expand take the toggle branch when either walks are loaded or that flag is set. Comparing LoadingState with Loading looks like the cheaper route, but I don't trust it here. Its setter is public, and before the first fetch it holds whatever default the enum has. If that default happens to be Loading, the very first tap would only toggle and the walks would never be requested. A dedicated flag starts as false and means one thing only.

Ignoring taps during the load would also stop the duplicate request, but it would leave the month stuck open until the server answers. Toggling is what a tap does once walks are present, so doing the same during the load is the least surprising behaviour. It also needs no extra work when the answer comes: IsExpanded is set to true only before the fetch starts, never after it, so a month closed in the meantime stays closed and shows its walks the next time it is opened.

The flag must not outlive the request. If the API call or the conversion throws, a flag left at true would turn every later tap into a plain toggle, and the month could never load. Today a throw leaves Month.Walks empty and the next tap fetches again, and I want to keep that. So the request and the handling of its result move into LoadWalks, where a finally block resets the flag on every way out. LoadingState still stays at Loading after such a throw, as it does now; turning that into Failed is a separate question.

Take a month without walks, tapped twice before the server answers. Under the present lines the first tap gives Loading and IsExpanded true, and the second gives the same again plus another request. Under the new lines the second tap gives IsExpanded false and sends nothing. When the single request succeeds, LoadingState becomes Complete and IsExpanded remains false; a third tap opens the month. If the request fails instead, LoadingState becomes Failed, and the third tap opens the month and fetches again.

That last case makes one existing comment untrue, since it says IsExpanded stays true on failure. With the month closable during the load, it may be false by then, so the comment has to change, and so does the summary at the top of the class. A failed month that is still open keeps its behaviour: the next tap retries rather than closes. The constructor signature is unchanged, so the walks converter that builds these view models needs no change.

The plain bool relies on taps and the continuation after the await running on the UI thread, which is probably so, as the await does not opt out of the captured context. Whether BaseCommand itself holds back a second execution still has to be checked. A test should hold the API answer open, run the command twice, and expect one call and IsExpanded false, then complete it with success and with failure. Another should make the call throw and expect the next tap to fetch.

@@ -1,9 +1,10 @@
 /*
  * Backs one expandable month in the walks list and loads its walks lazily. The constructor marks
  * loading complete when the month already carries walks. ExpandCommand runs Expand, which toggles
- * expansion if walks are loaded. Otherwise Expand fetches them from the location API, converts
- * them using today's date in the dog's time zone, and stores them on the MonthOfWalksModel. Later
- * expands therefore only toggle.
+ * expansion if walks are loaded or a fetch for them is still running. Otherwise Expand opens the
+ * month and LoadWalks fetches the walks from the location API, converts them using today's date in
+ * the dog's time zone, and stores them on the MonthOfWalksModel. Later expands therefore only
+ * toggle. A failed fetch stores nothing, so the next expand fetches again.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
         private readonly IWalksModelConverter _walksModelConverter;
         private readonly ITimeNow _timeNow;
         private readonly TimeZoneInfo _dogsTimeZone;
+
+        // True while a request for this month's walks is running. LoadingState is not used for
+        // this: its setter is public, and its default value before the first fetch may not mean
+        // that nothing is running.
+        private bool _isFetchingWalks;
         
         public MonthOfWalksViewModel(
             ILocationClientApi locationClientApi,
@@ -72,7 +78,9 @@
         private async Task Expand()
         {
             var walksLoaded = Month.Walks.IsSomething();
-            if (walksLoaded)
+            // A tap during a running fetch only closes or reopens the month. Starting a second
+            // fetch would let two results compete for LoadingState.
+            if (walksLoaded || _isFetchingWalks)
             {
                 IsExpanded = !IsExpanded;
             }
@@ -82,10 +90,21 @@
                 // shows progress during the request.
                 LoadingState = LoadingState.Loading;
                 IsExpanded = true;
+                await LoadWalks();
+            }
+        }
+
+        // Leaves IsExpanded alone, so a month closed during the request stays closed when the
+        // result arrives.
+        private async Task LoadWalks()
+        {
+            _isFetchingWalks = true;
+            try
+            {
                 var resultOfGetWalksForMonth = await
                     _locationClientApi.GetWalksForMonth(Month.DogId, Month.Date);
-                // On failure Month.Walks stays Nothing and IsExpanded stays true. The next tap
-                // fetches again instead of collapsing.
+                // On failure Month.Walks stays Nothing and IsExpanded stays as the user left it.
+                // The next tap opens the month and fetches again instead of collapsing.
                 if (resultOfGetWalksForMonth.Failed)
                 {
                     LoadingState = LoadingState.Failed;
@@ -102,6 +121,11 @@
                     LoadingState = LoadingState.Complete;
                 }
             }
+            finally
+            {
+                // Also reset when the request throws, otherwise later taps could never fetch.
+                _isFetchingWalks = false;
+            }
         }
     }
 }
